Every operation of the NotaFiscal client (GerarNfse, ConsultarLoteRps, ConsultarNfsePorRps and CancelarNfse) can only be called in a blocking way, so a program with a window or several notes to handle ties up a thread for as long as the provider takes to answer. Please let callers start each of the four operations and collect the answer later, through the usual Begin/End pair named after the operation, for example BeginGerarNfse and EndGerarNfse. The request sent and the answer type should match the blocking call, and the existing methods must keep working unchanged.

Each of the four operations has the same shape today: it puts its request object in an array, hands that to Invoke under the operation's name, and casts element 0 of the result to the answer type. Invoke does not return until the whole HTTP exchange is over, so the calling thread is held from the moment the request leaves until the answer has been read. Nothing in these methods offers another way in. A caller who wants to keep a window responsive, or to query several lots at once, has to spend a thread of its own on each waiting call.

The base class already has what is needed. SoapHttpClientProtocol provides BeginInvoke, which takes the same operation name and the same argument array as Invoke, and EndInvoke, which takes the IAsyncResult, but they are protected, so code outside the client cannot reach them. The gap is therefore only that this class does not expose them with proper types. I add a public Begin method and a public End method beside each operation: Begin takes the operation's own request type plus a callback and a state object, and End takes the IAsyncResult and returns the operation's own answer type.

I consider two other shapes. Running the blocking method on a pool thread would free the caller but still park a thread for the whole wait, which only moves the cost. Methods returning a Task would read better in newer code, but they depend on a framework version that I would have to confirm for this project first. The Begin/End form matches the style of this client, works on every framework version that has these base classes, and can be turned into a Task by a caller through Task.Factory.FromAsync. I write System.IAsyncResult and System.AsyncCallback in full, so no new using directive is needed.

The message on the wire must not differ between the two ways of calling. BeginInvoke finds the operation by name and uses the attributes on the blocking method, so the new methods carry no SoapDocumentMethod attribute and no element names of their own. The name string matters most for ConsultarNfsePorRps, whose request parameter is called ConsultarNfseRpsEnvio: the string has to be the operation name, not the name of the parameter. For CancelarNfse the signed Pedido travels inside the same CancelarNfseEnvio object as before.

Take a GerarNfse request that the service answers after 20 seconds. Under the present lines the calling thread is stuck in Invoke for those 20 seconds. Under the new lines BeginGerarNfse returns an IAsyncResult without waiting for the answer, and EndGerarNfse, called from the callback, hands back the same GerarNfseResponseGerarNfseResposta. With two lot queries of 10 seconds each, one thread needs about 20 seconds today; started through BeginConsultarLoteRps they can overlap and finish in roughly 10, provided the service handles them side by side.

A few behaviours deserve care. A SOAP fault or a failed connection surfaces when End is called, so a caller that never calls End never learns of it. Calling End before the answer is there simply blocks until it arrives. Handing the result of one operation to the End method of another fails on the cast, which is the right outcome for a programming mistake. The inherited Timeout governs only synchronous calls, so a caller who needs a limit here must keep its own and call Abort; I say so in the comment on the first pair, because it is easy to assume otherwise.

The blocking methods keep their bodies, so Transmissao, which creates the client in a using block and returns the result of the blocking call directly, is unaffected. Anyone moving to the new pair should keep the client alive until End has returned. A test against a local stub service should pin down, for each operation, that both ways of calling send the same body and SOAPAction and give an equal answer, and that a fault from the stub comes out of the End method as a SoapException.

@@ -26,6 +26,20 @@
             return ((GerarNfseResponseGerarNfseResposta)(results[0]));
         }
 
+        /// <summary>
+        /// Starts GerarNfse without waiting for the answer. EndGerarNfse returns the answer, or
+        /// throws the fault or HTTP failure. Timeout applies only to the blocking calls.
+        /// </summary>
+        public System.IAsyncResult BeginGerarNfse(GerarNfseGerarNfseEnvio GerarNfseEnvio, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GerarNfse", new object[] { GerarNfseEnvio }, callback, asyncState);
+        }
+
+        public GerarNfseResponseGerarNfseResposta EndGerarNfse(System.IAsyncResult asyncResult)
+        {
+            return ((GerarNfseResponseGerarNfseResposta)(this.EndInvoke(asyncResult)[0]));
+        }
+
         [SoapDocumentMethod("http://nfse.abrasf.org.br/ConsultarLoteRps", RequestNamespace = "http://nfse.abrasf.org.br", ResponseNamespace = "http://nfse.abrasf.org.br", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("ConsultarLoteRpsResposta")]
         public ConsultarLoteRpsResponseConsultarLoteRpsResposta ConsultarLoteRps([XmlElement("ConsultarLoteRpsEnvio")] ConsultarLoteRpsConsultarLoteRpsEnvio ConsultarLoteRpsEnvio)
@@ -33,6 +47,16 @@
             // Same call pattern as GerarNfse. The body is wrapped in a ConsultarLoteRps element.
             object[] results = this.Invoke("ConsultarLoteRps", new object[] { ConsultarLoteRpsEnvio });
             return ((ConsultarLoteRpsResponseConsultarLoteRpsResposta)(results[0]));
+        }
+
+        public System.IAsyncResult BeginConsultarLoteRps(ConsultarLoteRpsConsultarLoteRpsEnvio ConsultarLoteRpsEnvio, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ConsultarLoteRps", new object[] { ConsultarLoteRpsEnvio }, callback, asyncState);
+        }
+
+        public ConsultarLoteRpsResponseConsultarLoteRpsResposta EndConsultarLoteRps(System.IAsyncResult asyncResult)
+        {
+            return ((ConsultarLoteRpsResponseConsultarLoteRpsResposta)(this.EndInvoke(asyncResult)[0]));
         }
 
         /// <summary>
@@ -49,6 +73,16 @@
             return ((ConsultarNfsePorRpsResponseConsultarNfseRpsResposta)(results[0]));
         }
 
+        public System.IAsyncResult BeginConsultarNfsePorRps(ConsultarNfsePorRpsConsultarNfseRpsEnvio ConsultarNfseRpsEnvio, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ConsultarNfsePorRps", new object[] { ConsultarNfseRpsEnvio }, callback, asyncState);
+        }
+
+        public ConsultarNfsePorRpsResponseConsultarNfseRpsResposta EndConsultarNfsePorRps(System.IAsyncResult asyncResult)
+        {
+            return ((ConsultarNfsePorRpsResponseConsultarNfseRpsResposta)(this.EndInvoke(asyncResult)[0]));
+        }
+
         [SoapDocumentMethod("http://nfse.abrasf.org.br/CancelarNfse", RequestNamespace = "http://nfse.abrasf.org.br", ResponseNamespace = "http://nfse.abrasf.org.br", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("CancelarNfseResposta")]
         public CancelarNfseResponseCancelarNfseResposta CancelarNfse([XmlElement("CancelarNfseEnvio")] CancelarNfseCancelarNfseEnvio CancelarNfseEnvio)
@@ -58,5 +92,15 @@
             object[] results = this.Invoke("CancelarNfse", new object[] { CancelarNfseEnvio });
             return ((CancelarNfseResponseCancelarNfseResposta)(results[0]));
         }
+
+        public System.IAsyncResult BeginCancelarNfse(CancelarNfseCancelarNfseEnvio CancelarNfseEnvio, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CancelarNfse", new object[] { CancelarNfseEnvio }, callback, asyncState);
+        }
+
+        public CancelarNfseResponseCancelarNfseResposta EndCancelarNfse(System.IAsyncResult asyncResult)
+        {
+            return ((CancelarNfseResponseCancelarNfseResposta)(this.EndInvoke(asyncResult)[0]));
+        }
     }
 }
